The JJ and XHXF activity messages send their time as a string, `strActTime`, and a flag, `bCountDown`, says whether that string is display text or a number to count down. Neither message offers the countdown as a number, so each panel has to remember the rule and parse the string itself. Let both messages give the remaining time as an integer that is ready to start a timer. It should be zero when no countdown applies or the string holds no usable number. The wire format and the existing fields must stay exactly as they are.

In both messages `strActTime` is a plain string property: the setter stores whatever arrives and the getter hands it back. What the string means depends on a second field, `bCountDown`. With the flag off it is text for the player; with the flag on it is a number that something has to count down. Nothing on either class ties the two together, so that knowledge sits only with the code that reads the message.

I know the pay-every-day panel does this by hand: it tests `bCountDown`, puts `strActTime` straight into a label when the flag is off, and runs `int.TryParse` on it in more than one place. That works, but the rule is a property of the message and not of one panel. A reader that forgets the flag can turn a purely numeric piece of text into a timer, and a reader that forgets the sign can start a timer below zero.

I want each of the two messages to expose a read-only integer, `nCountDownTime`, worked out from its own `_bCountDown` and `_strActTime`. Both getters call one small internal helper, so the rule is written once. Writing the same condition in each getter would be shorter by a class, but the two copies could drift apart, and the whole reason for this is to have one answer. Changing `strActTime` itself to an integer is out of the question, because it is a required string under tag 3 and also has to carry text.

The wire format is the constraint I care about most. The contracts opt members in through `ProtoMember`, so a property without a tag is not serialized anyway. I still mark the new ones with `ProtoIgnore`, since every other property nearby has a tag and a bare one would look like an oversight that someone might helpfully number. The value has no backing field either, so there is no state to go stale: setting `strActTime` or `bCountDown` after decoding is reflected at the next read. The comment at the top of the source talks about contracts and tags only, so it gains a sentence about these derived properties.

Take a message with `bCountDown` true and `strActTime` "3600". Today the class gives back the string "3600" and the caller parses it; with the new property the caller reads 3600 directly. Now take `bCountDown` false and `strActTime` "20240101", a date written without separators. Parsing that string without looking at the flag yields 20240101, a nonsense timer. The new property yields 0, because the flag is checked before the string is parsed at all, while `strActTime` still returns "20240101" for display.

The remaining cases all fall to 0 as well. A null or empty string, text such as "soon", and a number too large for an int make `int.TryParse` return false. A negative such as "-5" parses but is rejected by the sign check, which differs from a bare parse, where -5 would come through. I prefer that here because a countdown that has already run out and one at zero should look the same to a timer. The cost is that 0 does not tell a finished countdown from an absent one; a caller that needs the difference still has `bCountDown`.

I do not name a unit. The panel feeds the parsed number to a timer, so it is probably seconds, but nothing in these classes says so, and the helper's comment only says that the number keeps the unit the server sent. Existing callers go on compiling and behaving as they do, because the string and the flag are untouched. Moving the panel over to the new property can happen separately.

A test should pin down the examples above on both messages: "3600" with the flag on and off, a null string, plain text, and "-5". It should also serialize a message whose countdown is non-zero, decode it, and check that the integer comes back the same. Finally it should compare the bytes with those produced from the tagged fields alone, so that a tag added to the derived property by accident would be caught.

@@ -6,6 +6,7 @@
  * number, not by declaration order or property name, so tags must match the peer's definition.
  * Scalars are marked required and are always written; lists produce bytes only when they hold
  * elements. Each object keeps wire fields it does not declare in its extension store.
+ * Properties marked ProtoIgnore are derived from the tagged ones and never reach the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,16 @@
             set { _strActTime = value; }
         }
 
+        /// <summary>
+        /// strActTime as a number while bCountDown is set, otherwise 0. Worked out from those two
+        /// fields on every read, so it has no tag and no stored value of its own.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public int nCountDownTime
+        {
+            get { return ActCountDownParser.Parse(_bCountDown, _strActTime); }
+        }
+
         private string _strText;
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"strText", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string strText
@@ -213,6 +224,16 @@
             set { _strActTime = value; }
         }
 
+        /// <summary>
+        /// strActTime as a number while bCountDown is set, otherwise 0. Follows the same rule as
+        /// the property of this name in the JJ message and is not sent either.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public int nCountDownTime
+        {
+            get { return ActCountDownParser.Parse(_bCountDown, _strActTime); }
+        }
+
         private string _strText;
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"strText", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string strText
@@ -255,6 +276,28 @@
     }
 
     /// <summary>
+    /// Reads the countdown of messages that pair bCountDown with strActTime. The flag decides what
+    /// the string holds: a number to count down, or text to show as it is. The number keeps
+    /// whatever unit the server sent.
+    /// </summary>
+    internal static class ActCountDownParser
+    {
+        /// <summary>
+        /// Returns 0 when the flag is off, when the string is not a whole number that fits an int,
+        /// and when the number is negative, so the result can start a timer as it is.
+        /// </summary>
+        internal static int Parse(bool bCountDown, string strActTime)
+        {
+            int nTime;
+            if (!bCountDown || !int.TryParse(strActTime, out nTime) || nTime < 0)
+            {
+                return 0;
+            }
+            return nTime;
+        }
+    }
+
+    /// <summary>
     /// 合充送好礼数据
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"Msg_S_C_Activities_HCSZ_Info")]
